A category can only move a counter by one. Anything that counts in larger steps, such as bytes, has to read the value and set it back, so concurrent updates get lost. SetRawValue has the same weakness on the _Total instance: it reads the total and writes it back, which can wipe out a change another thread or process makes in between.

Let callers raise or lower a counter by a given amount through IncrementBy and DecrementBy, addressed the same ways as Increment and Decrement, and stop SetRawValue from overwriting concurrent changes to the total. Existing results and error messages should stay as they are.

The write operations here come in two shapes. Increment and Decrement move an instance by exactly one through the platform's own atomic calls and then do the same to _Total. SetRawValue overwrites an instance and shifts _Total by the difference. Nothing sits in between for a caller that has an amount to add, so that caller has to build the addition out of a read and a set.

That is not a theoretical use. I know that the protocol category reads its incoming bytes counter with GetRawValue and puts a value back with SetRawValue, and byte traffic is just the sort of thing that arrives on several threads at once. Each call is sound taken alone, but the pair is not one operation.

Take an instance at 1000 with a total of 4000, and two threads adding 200 and 300. Both read 1000. The first sets 1200, which moves the total to 4200. The second sets 1300; SetRawValue now finds 1200 as the old value, so the total moves by 100 to 4300. The instance has gained 300 rather than 500, and the total agrees with the wrong figure, so nothing looks amiss. With an atomic add on each side the instance ends at 1500 and the total at 4500, whichever thread goes first.

The second problem is inside SetRawValue. It reads the total into currentTotal and then assigns currentTotal plus the difference. Any change to _Total between those two statements is overwritten. Since every write to every instance of the counter lands on _Total, that is the busiest value of all, and the loss is permanent because the total is never recomputed from the instances.

With the numbers from the comment in that method, the instance holds 5, the total holds 12 and the new value is 8. If another thread increments a different instance after currentTotal is read as 12, the total becomes 13 and is then overwritten with 15, although the true sum is 16. Adding the difference of 3 in one step gives 16 in either order. Without interference both ways give 15, so an ordinary single-threaded set sees no difference.

PerformanceCounter already offers what I need: IncrementBy adds a signed amount atomically and returns the new value. Using it on the total in both SetRawValue overloads that write it directly takes the separate read away. A lock inside this class would be the other route, but it would only cover one process, while _Total carries a fixed name and so is probably shared by every process that writes to the category. The counter's own atomic add covers both cases.

I keep the plain assignment for the instance itself. Turning that into an add of the difference as well looks tempting, but two threads setting 5 and 8 on an instance that holds 0 could then leave it at 13, a value nobody asked for. A set has to leave the value that was set. That means a narrow window remains: if the same instance is incremented between the read of oldValue and the assignment, the instance loses that one while the total keeps it. The present lines have that window too, and a caller that moves to the new methods avoids it entirely.

For the new methods I follow the addressing that already exists: an explicit instance name, an instance type using the calling thread, and an instance type with a thread id. The amount goes before the thread id, because SetRawValue puts its value there. New names rather than extra overloads of Increment keep existing calls from being resolved differently, which matters because subclasses define one-argument Increment and Decrement methods of their own.

Writing the new operations as further copies of the same try and catch would add four more near-identical bodies to the four that Increment and Decrement already have. Moving by one is simply moving by an amount of 1 or -1, so I turn the two Increment bodies into private changeInstance helpers, one per way of addressing, and let all the public methods call them. That way the order of instance first, total second is decided in one spot per addressing form.

I keep two helpers rather than resolving the type to a name first and sharing just one. The name lookup for an instance type can throw, and today it happens inside the try, so the failure is logged with the instance type in the message and the caller gets 0. Resolving it earlier would either let the exception escape or change the text. The subclasses pass several different instance types, so I would rather not disturb that path at all.

The error text names the operation that failed, so the helpers take that name as an argument. A failing Increment still logs "Increment failed for counter" followed by the same details, Decrement still says Decrement, and the new methods report their own names. The placeholder names for an empty counter or instance name are built exactly as before.

Return values need care too. The helper keeps ret at 0 until the instance has been changed, and the total comes after that. If the total then fails, the caller still receives the instance's new value, which is how Increment and Decrement behave now. A disabled category returns 0 without touching a counter, because the Enabled check moves into the helper along with the rest of the body.

Signed amounts follow the platform: a negative amount given to IncrementBy lowers the counter, and DecrementBy simply negates what it gets, so a negative amount there raises it. An amount of zero changes no value but still opens the instance, and returns the current value. I see no reason to reject any of these. The one amount that cannot be negated is long.MinValue, which is no sensible step for a counter and not worth a special case. The comment on opening the counter also has to name IncrementBy, since Increment and Decrement are no longer what the class calls on it.

A test needs a registered category, so it probably belongs with whatever already runs with the rights to create one. It should pin that IncrementBy of 200 on an instance at 1000 returns 1200 and raises the total by 200, that DecrementBy of 200 undoes both, and that Increment and Decrement still move both by one. It should also set an instance from 5 to 8 with a total of 12 and expect 15. The most valuable case runs many threads adding to one instance while another thread sets a different one, and checks at the end that the total equals the sum of the two instances.

@@ -4,7 +4,8 @@
  * when the counter names already on the machine differ from CounterCreationData, and throttles its
  * own error logging. Every read, set, increment and decrement checks Enabled first. It then
  * resolves a PerformanceCounter through a lazily filled two-level cache guarded by a reader-writer
- * lock, and each write is mirrored onto the category's _Total instance. Failures are logged and
+ * lock, and each write is mirrored onto the category's _Total instance by atomically adding the
+ * same change there. Counters can be moved by one or by a given amount. Failures are logged and
  * turned into a zero result or a no-op instead of being thrown to the caller.
  */
 namespace Solrovia.Diagnostics
@@ -190,10 +191,10 @@
                 pc.RawValue = value;
 
                 PerformanceCounter totalpc = getPerfCounterInstance(counterName, totalsName);
-                long currentTotal = totalpc.RawValue;
                 // The total moves by the change rather than being recomputed: instance 5, total
-                // 12, new value 8 gives total 12 + (8 - 5) = 15.
-                totalpc.RawValue = currentTotal + (value - oldValue);
+                // 12, new value 8 gives total 12 + (8 - 5) = 15. The add is atomic, so changes
+                // made to the total by other threads or processes are not overwritten.
+                totalpc.IncrementBy(value - oldValue);
             }
             catch (Exception ex)
             {
@@ -223,11 +224,10 @@
                 pc.RawValue = value;
 
                 PerformanceCounter totalpc = getPerfCounterInstance(counterName, totalsName);
-                long currentTotal = totalpc.RawValue;
-                // Same delta rule as the string overload; if the instance write succeeds but the
-                // total lookup fails, the instance keeps its new value and the total does not
-                // change.
-                totalpc.RawValue = currentTotal + (value - oldValue);
+                // Same atomic delta rule as the string overload; if the instance write succeeds
+                // but the total lookup fails, the instance keeps its new value and the total does
+                // not change.
+                totalpc.IncrementBy(value - oldValue);
             }
             catch (Exception ex)
             {
@@ -242,6 +242,22 @@
         /// </summary>
         public long Increment(string counterName, string instanceName)
         {
+            return changeInstance("Increment", counterName, instanceName, 1);
+        }
+        /// <summary>
+        /// Adds amount to the instance and to the _Total and returns the instance's new value, or
+        /// 0 when disabled or when the instance cannot be changed. A negative amount lowers both.
+        /// </summary>
+        public long IncrementBy(string counterName, string instanceName, long amount)
+        {
+            return changeInstance("IncrementBy", counterName, instanceName, amount);
+        }
+        /// <summary>
+        /// Shared body of the increment and decrement methods that take an instance name;
+        /// operation is the name of the public method and only appears in the error message.
+        /// </summary>
+        private long changeInstance(string operation, string counterName, string instanceName, long amount)
+        {
             if (!Enabled)
                 return 0;
             long ret = 0;
@@ -249,14 +265,14 @@
             {
                 PerformanceCounter pc = getPerfCounterInstance(counterName, instanceName);
 
-                // PerformanceCounter.Increment adds one atomically and returns the new value,
-                // which becomes the result.
-                ret = pc.Increment();
+                // PerformanceCounter.IncrementBy adds the signed amount atomically and returns the
+                // new value, which becomes the result.
+                ret = pc.IncrementBy(amount);
 
                 PerformanceCounter totalpc = getPerfCounterInstance(counterName, totalsName);
-                // The total is bumped after the instance, so an exception here leaves the instance
-                // incremented while ret still holds its new value.
-                totalpc.Increment();
+                // The total is moved after the instance, so an exception here leaves the instance
+                // changed while ret still holds its new value.
+                totalpc.IncrementBy(amount);
             }
             catch (Exception ex)
             {
@@ -266,7 +282,7 @@
                 string iname = instanceName;
                 if (string.IsNullOrEmpty(instanceName))
                     iname = "[Instance Name Not Available]";
-                log.Error(string.Format(CultureInfo.InvariantCulture, "Increment failed for counter {0} and instance {1}. Error {2}", cn, iname, ex.Message), ex);
+                log.Error(string.Format(CultureInfo.InvariantCulture, "{0} failed for counter {1} and instance {2}. Error {3}", operation, cn, iname, ex.Message), ex);
             }
             return ret;
         }
@@ -279,6 +295,25 @@
         /// the type and thread id.
         /// </summary>
         public long Increment(string counterName, PerfCounterInstanceType instanceType, int? threadId)
+        {
+            return changeInstance("Increment", counterName, instanceType, threadId, 1);
+        }
+        /// <summary>
+        /// Picks the calling thread's id unless the type is Process, then delegates.
+        /// </summary>
+        public long IncrementBy(string counterName, PerfCounterInstanceType instanceType, long amount)
+        {
+            return IncrementBy(counterName, instanceType, amount, (instanceType == PerfCounterInstanceType.Process) ? null : (int?)Thread.CurrentThread.ManagedThreadId);
+        }
+        public long IncrementBy(string counterName, PerfCounterInstanceType instanceType, long amount, int? threadId)
+        {
+            return changeInstance("IncrementBy", counterName, instanceType, threadId, amount);
+        }
+        /// <summary>
+        /// Shared body of the increment and decrement methods that take an instance type. The name
+        /// is resolved inside the try block so that an unknown type is logged, not thrown.
+        /// </summary>
+        private long changeInstance(string operation, string counterName, PerfCounterInstanceType instanceType, int? threadId, long amount)
         {
             if (!Enabled)
                 return 0;
@@ -286,17 +321,17 @@
             try
             {
                 PerformanceCounter pc = getPerfCounterInstance(counterName, getInstanceName(instanceType, threadId));
-                ret = pc.Increment();
+                ret = pc.IncrementBy(amount);
 
                 PerformanceCounter totalpc = getPerfCounterInstance(counterName, totalsName);
-                totalpc.Increment();
+                totalpc.IncrementBy(amount);
             }
             catch (Exception ex)
             {
                 string cn = counterName;
                 if (string.IsNullOrEmpty(counterName))
                     cn = "[Counter Name Not Available]";
-                log.Error(string.Format(CultureInfo.InvariantCulture, "Increment failed for counter {0} and instance type {1}. Error {2}", cn, instanceType.ToString(), ex.Message), ex);
+                log.Error(string.Format(CultureInfo.InvariantCulture, "{0} failed for counter {1} and instance type {2}. Error {3}", operation, cn, instanceType.ToString(), ex.Message), ex);
             }
             return ret;
         }
@@ -306,28 +341,15 @@
         /// </summary>
         public long Decrement(string counterName, string instanceName)
         {
-            if (!Enabled)
-                return 0;
-            long ret = 0;
-            try
-            {
-                PerformanceCounter pc = getPerfCounterInstance(counterName, instanceName);
-                ret = pc.Decrement();
-
-                PerformanceCounter totalpc = getPerfCounterInstance(counterName, totalsName);
-                totalpc.Decrement();
-            }
-            catch (Exception ex)
-            {
-                string cn = counterName;
-                if (string.IsNullOrEmpty(counterName))
-                    cn = "[Counter Name Not Available]";
-                string iname = instanceName;
-                if (string.IsNullOrEmpty(instanceName))
-                    iname = "[Instance Name Not Available]";
-                log.Error(string.Format(CultureInfo.InvariantCulture, "Decrement failed for counter {0} and instance {1}. Error {2}", cn, iname, ex.Message), ex);
-            }
-            return ret;
+            return changeInstance("Decrement", counterName, instanceName, -1);
+        }
+        /// <summary>
+        /// Mirror of IncrementBy: takes amount off the instance and the _Total and returns the
+        /// instance's new value, or 0 when disabled or when the instance cannot be changed.
+        /// </summary>
+        public long DecrementBy(string counterName, string instanceName, long amount)
+        {
+            return changeInstance("DecrementBy", counterName, instanceName, -amount);
         }
         /// <summary>
         /// Picks the calling thread's id unless the type is Process, then delegates.
@@ -338,25 +360,18 @@
         }
         public long Decrement(string counterName, PerfCounterInstanceType instanceType, int? threadId)
         {
-            if (!Enabled)
-                return 0;
-            long ret = 0;
-            try
-            {
-                PerformanceCounter pc = getPerfCounterInstance(counterName, getInstanceName(instanceType, threadId));
-                ret = pc.Decrement();
-
-                PerformanceCounter totalpc = getPerfCounterInstance(counterName, totalsName);
-                totalpc.Decrement();
-            }
-            catch (Exception ex)
-            {
-                string cn = counterName;
-                if (string.IsNullOrEmpty(counterName))
-                    cn = "[Counter Name Not Available]";
-                log.Error(string.Format(CultureInfo.InvariantCulture, "Decrement failed for counter {0} and instance type {1}. Error {2}", cn, instanceType.ToString(), ex.Message), ex);
-            }
-            return ret;
+            return changeInstance("Decrement", counterName, instanceType, threadId, -1);
+        }
+        /// <summary>
+        /// Picks the calling thread's id unless the type is Process, then delegates.
+        /// </summary>
+        public long DecrementBy(string counterName, PerfCounterInstanceType instanceType, long amount)
+        {
+            return DecrementBy(counterName, instanceType, amount, (instanceType == PerfCounterInstanceType.Process) ? null : (int?)Thread.CurrentThread.ManagedThreadId);
+        }
+        public long DecrementBy(string counterName, PerfCounterInstanceType instanceType, long amount, int? threadId)
+        {
+            return changeInstance("DecrementBy", counterName, instanceType, threadId, -amount);
         }
 
         /// <summary>
@@ -417,9 +432,8 @@
                     LockCookie lc = rwl.UpgradeToWriterLock(-1);
                     if (!hoc.TryGetValue(instanceName, out ret))
                     {
-                        // Opens the counter with readOnly set to false so RawValue, Increment and
-                        // Decrement can write to it; the instance appears in the category on first
-                        // use.
+                        // Opens the counter with readOnly set to false so RawValue and IncrementBy
+                        // can write to it; the instance appears in the category on first use.
                         ret = new PerformanceCounter(CategoryName, counterName, instanceName, false);
                         hoc.Add(instanceName, ret);
                     }
